On the column recycle bin page, the delete and restore buttons claim success whenever the list has rows, even if the admin ticked none of them. Someone who forgets to tick a row is told that the selected columns were deleted or restored, although nothing happened. Clicking either button with nothing ticked should leave the page as it is and ask the admin to choose a column first. When rows are ticked, the success message should say how many were chosen, so that a missed tick is easy to notice. An empty list should stay silent, as now.

Both button handlers have the same shape. They check that RepColumn has at least one item, walk the items, and for each row whose CheckBox1 is ticked they parse the id out of LitColId and call bllColumn.Delete with the list from GetChildId. Button1_Click passes mode 1 and Button2_Click passes mode 2. After the loop each one calls Function.AdminMsg with a fixed success text.

The trouble is that the only condition guarding that message is RepColumn.Items.Count > 0. Nothing in the loop records whether any row was ticked, so the message cannot depend on it. The comment in Button1_Click admits as much: the message appears whenever the list has rows, even if none were ticked. For a recycle bin this is a bad thing to get wrong, because an admin who believes a column has been restored goes looking for it elsewhere, and one who believes it has been deleted stops checking.

Take a list with three rows whose ids are 12, 15 and 18. With nothing ticked, Button1_Click today makes no Delete call and still reports 成功删除选中栏目. Under the new code the same click finds no ids, shows the prompt 请先勾选要删除的栏目 and returns before any Delete call or success message. Button2_Click does the same with a prompt that speaks of restoring.

Now tick 12 and 18 and press the restore button. Today that gives two Delete calls with mode 2 and the fixed text 成功还原选中栏目. Afterwards it gives the same two calls in the same order, and the text reads 成功还原选中的2个栏目. If the admin meant to tick all three, the 2 gives the slip away, which the fixed text never could.

A boolean set inside each loop would be enough to suppress the false message, but the count is just as cheap and more useful. Since both handlers need the same answer, I want the reading of ticked rows in one place. A small private method, GetCheckedColIds, walks the repeater and returns the ids as a List<int>. Its Count serves both as the test for an empty selection and as the number in the message.

I considered going further and moving the Delete call into the shared method too, with the mode as an argument. I prefer to leave the call in each handler, with its literal 1 or 2 beside the text that describes it. The two modes have opposite meanings, so keeping the number next to the wording makes a mix-up easier to spot, and the call into bllColumn keeps exactly the form it has today.

For the prompt, AdminMsg is the obvious candidate, but these handlers only ever pass it 1 together with a success text and a link back to the recycle bin. That value probably selects a success style, and I don't want to guess at another one. Sending the admin through a message page just to say that nothing was ticked would also be heavy. A browser alert leaves the list where it is, so the admin can tick a row and press the button again.

The alert has to work if the buttons post back through an update panel, which they probably do on this page. ScriptManager.RegisterStartupScript with the page as its first argument covers both a partial and a full postback, whereas a script written straight to the response would break a partial one. I put that in a short ShowTip method so that the two handlers differ only in their wording. It places the text directly inside a quoted script string, which is fine for the two fixed prompts, and its comment says that only fixed text belongs there.

The empty list keeps its present behaviour. The outer Items.Count check stays in both handlers, so a click with no rows shows neither prompt nor success message. Asking someone to tick a row when there is none to tick would only confuse them.

The number needs a precise meaning. It counts ticked rows, not every id that GetChildId returns for them. According to the header comment that call turns one column id into an id list, and the list probably includes sub-columns, so more columns may be affected than the number says. Counting ticks is what the admin can compare with the screen, and the wording 选中的 followed by the number matches it. A comment beside the message records this, since a later reader could easily assume the wider total.

One small shift in order comes with collecting first. Today each id is parsed just before its own Delete call, so a malformed id in a later row would surface after earlier rows had been handled. With the ids gathered up front it would surface before any row is touched. The text presumably comes from the bound column id and should always parse, so I see no practical difference, and failing before any work is the better of the two anyway. The header comment also needs a sentence on the new reporting, and the old remark about the message appearing without a tick has to go because it stops being true.

A test, or a manual check on the page, should pin down four cases for each button. With rows present and none ticked, there is no Delete call, no success message, and the prompt matches the button. With one row ticked, there is one call with the right mode and the message says 1. With several ticked, the calls follow repeater order and the number equals the ticks. With an empty list, nothing is shown at all. It is also worth confirming in a browser that the alert appears on the first click and again on a second click with nothing ticked, because the script is registered under the same key each time.

@@ -3,7 +3,8 @@
  * restore them. Every action first turns a column id into an id list with GetChildId(ColId, true)
  * and passes that list to bllColumn.Delete. The delete paths pass mode 1 and the restore button
  * passes mode 2, as their confirmation messages report. The repeater is bound only on the first
- * request, so the buttons read the ticked rows from view state.
+ * request, so the buttons read the ticked rows from view state. Their messages give the number of
+ * ticked rows; when the list has rows but none is ticked they ask for a choice and change nothing.
  */
 using System.Linq.Expressions;
 using System;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using D.BLL;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using D.Model;
 using D.Common;
@@ -65,6 +67,26 @@
             ColumnBind();
         }
     }
+    // Returns the column ids of the ticked rows in repeater order. LitColId holds each row's id as
+    // text. The list is empty when nothing is ticked.
+    private List<int> GetCheckedColIds()
+    {
+        List<int> colIds = new List<int>();
+        for (int i = 0; i < RepColumn.Items.Count; i++)
+        {
+            if (((CheckBox)RepColumn.Items[i].FindControl("CheckBox1")).Checked)
+            {
+                colIds.Add(int.Parse(((Literal)RepColumn.Items[i].FindControl("LitColId")).Text));
+            }
+        }
+        return colIds;
+    }
+    // Shows a browser alert and leaves the list on screen. The text goes into the script as it is,
+    // so pass fixed text without quotes only.
+    private void ShowTip(string tip)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "ColumnTip", "alert('" + tip + "');", true);
+    }
     private void ColumnBind()
     {
         RepColumn.DataSource = bllColumn.GetListRevert();
@@ -85,40 +107,40 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        int ColId = 0;
+        // An empty list shows nothing, neither the prompt nor the message.
         if (RepColumn.Items.Count > 0)
         {
-            for (int i = 0; i < RepColumn.Items.Count; i++)
+            List<int> colIds = GetCheckedColIds();
+            if (colIds.Count == 0)
             {
-                if (((CheckBox)RepColumn.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    // LitColId holds the row's id as text. Rows are handled one at a time in
-                    // repeater order, each with its own Delete call.
-                    ColId = int.Parse(((Literal)RepColumn.Items[i].FindControl("LitColId")).Text);
-                    bllColumn.Delete(bllColumn.GetChildId(ColId, true),1);
-                }
+                ShowTip("请先勾选要删除的栏目");
+                return;
             }
-            // The message appears whenever the list has rows, even if none were ticked. An empty
-            // list shows nothing.
-            Function.AdminMsg(1, "<li>成功删除选中栏目</li><li><a href='column/Revert.aspx'>返回栏目回收站</a></li>");
+            // Rows are handled one at a time, each with its own Delete call.
+            foreach (int ColId in colIds)
+            {
+                bllColumn.Delete(bllColumn.GetChildId(ColId, true),1);
+            }
+            // The number counts the ticked rows, not every id that GetChildId returns for them.
+            Function.AdminMsg(1, "<li>成功删除选中的" + colIds.Count + "个栏目</li><li><a href='column/Revert.aspx'>返回栏目回收站</a></li>");
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        int ColId = 0;
         if (RepColumn.Items.Count > 0)
         {
-            for (int i = 0; i < RepColumn.Items.Count; i++)
+            List<int> colIds = GetCheckedColIds();
+            if (colIds.Count == 0)
             {
-                if (((CheckBox)RepColumn.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    ColId = int.Parse(((Literal)RepColumn.Items[i].FindControl("LitColId")).Text);
-                    // Same loop as Button1_Click, but with mode 2, which the message reports as a
-                    // restore.
-                    bllColumn.Delete(bllColumn.GetChildId(ColId, true), 2);
-                }
+                ShowTip("请先勾选要还原的栏目");
+                return;
             }
-            Function.AdminMsg(1, "<li>成功还原选中栏目</li><li><a href='column/Revert.aspx'>返回栏目回收站</a></li>");
+            // Same loop as Button1_Click, but with mode 2, which the message reports as a restore.
+            foreach (int ColId in colIds)
+            {
+                bllColumn.Delete(bllColumn.GetChildId(ColId, true), 2);
+            }
+            Function.AdminMsg(1, "<li>成功还原选中的" + colIds.Count + "个栏目</li><li><a href='column/Revert.aspx'>返回栏目回收站</a></li>");
         }
     }
 }
